The orbit camera lets users rotate around the target by dragging, but there is no way to move closer or farther away. The distance only changes when another script writes it. The class already keeps fields for the previous two-finger positions and has a helper that tells whether two touches spread apart, but nothing uses them. Users expect a two-finger pinch on touch screens, and the mouse scroll wheel on desktop, to zoom the camera in and out. Zooming must stay within configurable near and far limits and obey the same on/off switch as dragging.

Update currently handles two kinds of input. With exactly one touch in the Moved phase, or with the left mouse button held and no single touch, it adds axis input to x and y and clamps them to the limit fields. Both paths require bTouchMove. LateUpdate then places the camera at rotation * (0, 0, -distance) from the target. The only thing that ever changes distance is an outside write; ToothMgr sets it from fDistance. There is no gesture for zooming at all.

The file already points toward pinch zoom. oldPosition1 and oldPosition2 are declared and never assigned. isEnlarge compares the spread of an old pair of points with a new pair and returns true only when the new pair is strictly farther apart, but nothing calls it. So the missing piece is a two-touch branch in Update that tracks the two finger positions and changes distance from them. A mouse wheel path is the natural desktop counterpart, because the rotation code already treats the mouse as an alternative to a single touch.

For the two-touch branch, I store both touch positions whenever either finger is in the Began phase. That gives a clean baseline, so the first movement does not jump from stale coordinates. On later frames, if bTouchMove is set and either finger has moved, I take the absolute change in spread between the stored pair and the current pair and multiply it by a new pinchSpeed. I let isEnlarge decide the sign: spreading means zoom in, so distance shrinks, and pinching means distance grows. Afterwards I store the current positions every frame, even when bTouchMove is false. Otherwise, turning the switch on in the middle of a gesture would apply the whole accumulated spread in one step. Because isEnlarge treats an equal spread as not enlarging, the distance is increased by a step of exactly zero in that case, which is harmless.

For the wheel, I read the standard "Mouse ScrollWheel" axis only when there are no touches and bTouchMove is set. Scrolling forward gives a positive value, and I subtract it times a new scrollSpeed from distance, so forward scrolling zooms in. I considered folding the wheel into the existing mouse-button branch, but that would require holding the button to zoom, which nobody expects.

Both paths clamp distance between two new public fields, distanceMin and distanceMax, the same way x and y are clamped to their limit fields. I keep all four new settings public, like xSpeed and the angle limits, because ToothMgr already configures the camera by writing such fields directly. It could set these the same way later. The defaults are a minimum of 1, a maximum of 10, pinchSpeed 0.01 and scrollSpeed 5. The existing default distance of 4 sits inside that range.

I deliberately clamp only when a zoom gesture changes distance, not in LateUpdate. ToothMgr assigns distance from its own value, and a clamp every frame would silently override that whenever its value lies outside the new default range. The cost of clamping on gesture only is an edge case: if a caller sets a distance of, say, 15 and the user then pinches, the first zoom step snaps the distance to 10. A caller that uses larger distances should also raise distanceMax. I note this next to the new fields.

Some examples with the defaults. Two fingers start 200 pixels apart and move to 300 pixels apart. Today, neither touch branch applies, so at most the mouse branch reacts. In Unity, touches are probably reported as a simulated left mouse button, in which case two-finger movement currently rotates the view, and distance stays 4. With the new branch, the step is 100 × 0.01 = 1, isEnlarge returns true, and distance becomes 3 with no rotation. One wheel notch reading 0.1 currently does nothing. Afterwards it gives 0.1 × 5 = 0.5, so distance goes from 4 to 3.5. A large outward pinch of 600 pixels from distance 4 would give 1, and any further spreading stays at 1.

That change in two-finger behaviour is intended. A two-finger gesture now means zoom, and the mouse-button branch runs only when there are neither one nor two touches. Single-touch dragging and desktop left-button dragging behave exactly as before, including the bTouchMove gate and the angle clamps.

Several comments need updating. The header says dragging is the only interaction, and the bTouchMove summary says the flag only gates dragging. Both become false, so I extend them to mention pinch and wheel zoom and the distance limits. isEnlarge's own comment stays accurate.

A test should pin down several things. With bTouchMove false, a pinch or a wheel movement leaves distance unchanged. A spreading pinch reduces distance by spread change times pinchSpeed. An inward pinch increases it. Results are clamped at both limits. The first frame after a second finger lands never changes distance. A distance set directly by a caller outside the limits survives until the next zoom gesture.

@@ -1,8 +1,9 @@
 /*
  * Orbits this camera around a target object. Dragging with one touch or the left mouse button
- * changes two stored angles, x (turn about the vertical axis) and y (tilt). LateUpdate turns them
- * into a rotation and a position at a fixed distance from the target. Drag input only counts while
- * bTouchMove is set, and it is clamped to the limit fields. Other scripts can write x, y,
+ * changes two stored angles, x (turn about the vertical axis) and y (tilt). A two-finger pinch or
+ * the mouse scroll wheel changes the distance, clamped to distanceMin..distanceMax. LateUpdate turns
+ * them into a rotation and a position at that distance from the target. Drag and zoom input only
+ * count while bTouchMove is set, and they are clamped to the limit fields. Other scripts can write x, y,
  * distance, speeds and limits directly, and LateUpdate applies whatever values they hold on each
  * frame.
  */
@@ -21,8 +22,8 @@
     public float distance = 4.0f;
 
     /// <summary>
-    /// Must be true for dragging to change the angles; ToothMgr switches it through
-    /// SetTouchMoveSwitch.
+    /// Must be true for dragging to change the angles and for pinching or scrolling to change the
+    /// distance; ToothMgr switches it through SetTouchMoveSwitch.
     /// </summary>
     public bool bTouchMove;
 
@@ -36,6 +37,23 @@
     public float yMaxLimit = 35f;
     public float xMinLimit = -90f;
     public float xMaxLimit = 90f;
+
+    /// <summary>
+    /// Nearest and farthest distance a pinch or scroll may reach. They are applied only when a zoom
+    /// gesture changes the distance, so a distance written directly stays as written until then.
+    /// </summary>
+    public float distanceMin = 1f;
+    public float distanceMax = 10f;
+
+    /// <summary>
+    /// Distance change per pixel of change in the spread between two touches.
+    /// </summary>
+    public float pinchSpeed = 0.01f;
+
+    /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis; scrolling forward zooms in.
+    /// </summary>
+    public float scrollSpeed = 5f;
 
 
 	/// <summary>
@@ -73,12 +91,48 @@
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
             }
         }
+        else if (Input.touchCount == 2)
+        {
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            // A second finger landing only records the starting pair, so the first step has no jump.
+            if (touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began)
+            {
+                if ((touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) && bTouchMove)
+                {
+                    float oldLength = Vector2.Distance(oldPosition1, oldPosition2);
+                    float newLength = Vector2.Distance(touch1.position, touch2.position);
+                    float step = Mathf.Abs(newLength - oldLength) * pinchSpeed;
+                    if (isEnlarge(oldPosition1, oldPosition2, touch1.position, touch2.position))
+                    {
+                        distance -= step;
+                    }
+                    else
+                    {
+                        distance += step;
+                    }
+                    distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+                }
+            }
+            oldPosition1 = touch1.position;
+            oldPosition2 = touch2.position;
+        }
         else if (Input.GetMouseButton(0) && bTouchMove)
         {
             x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             x = ClampAngle(x, xMinLimit, xMaxLimit);
             y = ClampAngle(y, yMinLimit, yMaxLimit);
+        }
+
+        if (Input.touchCount == 0 && bTouchMove)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                distance -= scroll * scrollSpeed;
+                distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+            }
         }
     }
 
